Asking for restaurant feedback can tell the user something untrue. When no form comes back from the service, the user is told that feedback was already shared, so they give up on rating an order that may never have been rated. When the form does arrive but the app has meanwhile gone to the background, the user gets an error instead of the form. We want a missing form reported as unavailable, and a form that arrives in the background waiting when the user returns. If the screen has been destroyed, nothing should open and no error should appear.

FetchDataAndShow has one condition deciding what the user sees: the response is non-null and its Item1 is null. Only then does ShowDialog run. Everything else goes to the "already shared" toast, and the doc comment says so openly: a null response and a response that already carries an answer sheet share that one outcome. These are two very different facts. An answer sheet in Item1 is evidence that the user has rated the order. A null response is evidence of nothing, because there is no sheet to look at.

The cost falls on the person who wants to leave a rating. They tap, the form does not come back, and the app thanks them for something they have not done. Nothing in that message suggests trying again, so the rating is probably lost for good. This is worse than a plain failure, since an exception from the service at least goes through GenerateAlert.

The second untrue message comes from the end of ShowDialog. The form is requested with an await, so the user can press home while it is on the way. ShowDialog then checks only IsFinishing, which is false for an activity that is merely stopped, and calls Show with the transaction. Show does an ordinary commit, and the fragment manager refuses that with an IllegalStateException once its state is saved. The call sits inside the try of FetchDataAndShow, so the exception ends up in the path meant for service failures, and a form that arrived perfectly well is presented as an error.

For the first problem I test for null on its own, ahead of the check on Item1. The null case gets its own toast, the Item1 check keeps leading to the dialog, and the remaining branch now means only one thing: there is a sheet. I do not know from here why the service would give null, whether from an empty reply or because a restaurant has no form, so the wording stays neutral: the form is not available right now, please try again later. That holds in either case and claims nothing about the order.

I considered opening the dialog anyway on a null response, with an empty question list. ShowDialog already builds a default sheet when Item1 is null, so it looks tempting. But it reads Item2 directly and its doc comment demands a non-null response, and a form put together without the service's answer could invite a second rating for an order that already has one. Telling the user that the form is unavailable is the honest result.

Take order 512 and a null response. Under the present condition, the first half is false, the whole test is false, and the user is told the feedback is already shared. Under the new lines the null test is true, and the toast reads "Sorry, the feedback form is not available right now. Please try again later." If the response for order 512 has a null Item1 and three questions in Item2, the null test is false, the next test is true, and ShowDialog is called with the same arguments as today.

For the background case I look at IsStateSaved on the fragment manager. When it is false, Show runs as before with the same tag. When it is true, I add the fragment to the transaction under that tag and use CommitAllowingStateLoss. The fragment then becomes part of the stopped activity, and its dialog comes up when the activity starts again. With the same three questions and the app in the background, the present lines go through Show into the exception, while the new lines leave the form waiting.

The name of that method deserves a thought. What may be lost is the pending dialog, if the system kills the process before the user returns, because the saved state was written before the dialog was added. No answers have been typed at that point, so the user loses only an unopened form and can ask for it again. Simply skipping the dialog when state is saved would also avoid the exception, but the user would come back to a screen on which their tap seems to have done nothing. Using the state-loss commit everywhere is wrong too, since the ordinary case should keep the stricter behaviour of Show.

Rotation needs its own check. An activity that is recreated is destroyed without IsFinishing being true, so the present guard lets it through and the commit fails there as well. I extend the guard to IsDestroyed and return before a transaction is even begun. There is no window left on which a form could appear, and the new activity instance has to ask for itself. A finishing activity still gets no dialog, exactly as the existing condition intends.

Callers keep compiling, since no signature moves. BillSummaryActivity and InHouseRestaurantHomeActivity both await FetchDataAndShow, and they gain the corrected results without doing anything. BillRequestDialogFragment builds the same class and probably calls ShowDialog directly. If so, it benefits from the background handling too, because that lives in ShowDialog and not in the fetch; what it passes as the response still has to be non-null.

The tag is now needed in two calls, so it moves into a constant with its odd spacing kept as it stands, in case something looks the fragment up by that text. The unavailable message sits beside it. The comments have to follow: the header and the doc comment on FetchDataAndShow both describe the lumped outcome, and the one on ShowDialog should say what happens to a stopped or destroyed activity.

A test should pin down the three fetch outcomes separately: null gives the unavailable toast and no dialog, a sheet in Item1 gives the "already shared" toast, and a null Item1 opens the form. On a device or an instrumented activity, I would also stop the activity before the response is delivered, resume it, and expect exactly one feedback dialog and no alert. The same run with the activity destroyed should end with no dialog and no exception from ShowDialog.

@@ -1,9 +1,11 @@
 /*
  * Collects restaurant feedback for an order. FetchDataAndShow asks RestaurantService for the
- * user's existing answer sheet and question list. It opens ShowDialog only when no answer sheet
- * comes back; otherwise it shows a toast saying feedback was already shared. ShowDialog fills a
+ * user's existing answer sheet and question list. A response without an answer sheet opens
+ * ShowDialog, a response with one leads to a toast saying feedback was already shared, and no
+ * response at all leads to a toast saying the form is not available. ShowDialog fills a
  * FeedbackQADialogFragment with the questions and with either the existing sheet or a new one
- * built from the restaurant and the user held by this instance.
+ * built from the restaurant and the user held by this instance. A form that is ready while the
+ * activity is in the background waits there for the user's return.
  */
 using IxvoMex.Service;
 using IxvoMex.Utility;
@@ -29,6 +31,17 @@
     public class RestaurantRatingOption
     {
         /// <summary>
+        /// The tag under which the feedback dialog is added to the fragment manager.
+        /// </summary>
+        const string DialogTag = "Rate  me....";
+
+        /// <summary>
+        /// Shown when the service gives no response, which does not tell whether the order has
+        /// been rated.
+        /// </summary>
+        const string FormUnavailableMessage = "Sorry, the feedback form is not available right now. Please try again later.";
+
+        /// <summary>
         /// The activity hosts the dialog and the toasts and supplies the fragment manager.
         /// </summary>
         readonly BaseActivity _activity;
@@ -49,9 +62,10 @@
         }
 
         /// <summary>
-        /// A null response and a response that already carries an answer sheet both lead to the
-        /// "already shared" toast; any exception from the service is shown through GenerateAlert
-        /// instead.
+        /// Only a response that already carries an answer sheet leads to the "already shared"
+        /// toast. A null response leads to a toast saying that the form is not available, and a
+        /// response without an answer sheet opens the dialog. Any exception from the service is
+        /// shown through GenerateAlert instead.
         /// </summary>
         public async Task FetchDataAndShow(Restaurant restaurantDetail, int orderId, bool goToInHouseScreen = false)
         {
@@ -61,7 +75,12 @@
             try
             {
                 var userFeedbackResponse = await restaurantService.GetFeedbackForm(restaurantDetail.Id, _userId, orderId);
-                if (userFeedbackResponse != null && userFeedbackResponse.Item1 == null)
+                if (userFeedbackResponse == null)
+                {
+                    // Without a response there is no answer sheet to prove that feedback was shared.
+                    Toast.MakeText(_activity, FormUnavailableMessage, ToastLength.Long).Show();
+                }
+                else if (userFeedbackResponse.Item1 == null)
                 {
                     var toastMessageAfterFeedback = "Thanks for sharing your feedback.";
                     ShowDialog(orderId, true, restaurantDetail, userFeedbackResponse, String.Empty,
@@ -80,7 +99,9 @@
 
         /// <summary>
         /// userFeedbackResponse must be non-null, since Item2 is read directly; a non-null Item1 is
-        /// passed on in place of the new sheet.
+        /// passed on in place of the new sheet. Nothing is shown once the activity is finishing or
+        /// destroyed. If the activity is only stopped, the dialog is added to it and appears when
+        /// the user comes back.
         /// </summary>
         public void ShowDialog(int orderId, bool showRestaurantRatingOption, Restaurant restaurantDetail, Tuple<RestaurantFeedbackAnswerSheet, List<FeedbackQA>> userFeedbackResponse, string message, string dialogTitle, bool goToInHouseScreen, string toastMessage)
         {
@@ -102,11 +123,26 @@
                 _appAnalytics, _httpClient, _userId, dialogTitle, subTitle, message, _activity,
                 userFeedbackResponse.Item1 ?? answerSheet, showRestaurantRatingOption, toastMessage);
 
-            FragmentTransaction transaction = _activity.SupportFragmentManager.BeginTransaction();
-            // The dialog is shown only while the hosting activity is not finishing.
-            if (!_activity.IsFinishing)
+            // A finishing or destroyed activity, for example after a rotation, has no window left
+            // for the dialog.
+            if (_activity.IsFinishing || _activity.IsDestroyed)
             {
-                feedbackQADialogFragment.Show(transaction, "Rate  me....");
+                return;
+            }
+
+            var fragmentManager = _activity.SupportFragmentManager;
+            FragmentTransaction transaction = fragmentManager.BeginTransaction();
+            if (fragmentManager.IsStateSaved)
+            {
+                // The user left the app while the form was loading. Show would throw here, so the
+                // dialog is added without being part of the saved state. At worst an unopened form
+                // is lost when the process is killed.
+                transaction.Add(feedbackQADialogFragment, DialogTag);
+                transaction.CommitAllowingStateLoss();
+            }
+            else
+            {
+                feedbackQADialogFragment.Show(transaction, DialogTag);
             }
         }
     }
